The shortened copy that room walls place above each piece is all or nothing. It appears only when the graph has more than one floor or third-person mode is on, and it always sits 1.75 above the base height at 0.42 of full height. Someone building a graph cannot preview the copy on a single-floor layout, leave it out of a multi-floor one, or fit it to wall pieces of another height. Let each node choose when the copy appears, how far up it sits and how tall it is. Existing graphs must produce exactly what they do now.

The upper copy of a wall piece is governed by one condition and two literals. The condition asks whether FloorCount is above 1 or whether ThridPersionMode is set on the running MapModule's WallSubModule. If either holds, a second GPUInstancingObject is built from the same curdata, raised by 1.75f and squashed on y by a Matrix4x4.Scale with 0.42f. None of this can be reached from the node's settings, although materialID right beside it is a plain public field.

The cause is that three separate decisions are baked into the placement loop: when a copy exists, where it sits and how tall it is. The first is tied to graph-wide and game-wide state, so a single node cannot differ from the rest. The other two are tuned to one particular wall mesh. If a part of another height is used, the copy leaves a gap or overlaps the base, and the only remedy today is to change the code for every graph at once.

The numbers show how tight that fit is. With grid y 1 and a worldOffset of 1 on y, the base height comes to 2.5 and the copy lands at 2.5 plus 1.75, which is 4.25, as the present comment says. With worldOffset at 0.5 the height is 1.25 and the copy lands at 3.0. The height shrinks with the grid factor while the lift stays at 1.75, so the proportion between the two changes and nobody can correct it from the node.

I want three public fields on the node, next to materialID: upperPieceMode, upperPieceLift and upperPieceScale. Their initial values are Auto, 1.75f and 0.42f. In the grid y 1 case the copy therefore still sits at 4.25 with a y scale of 0.42. An author who sets the lift to 2.5 gets the copy at 5.0 instead, and one who works at a worldOffset of 0.5 can set 0.875 and get 2.125, which keeps the original proportion.

For the condition I prefer an enum with three values over a boolean. A single "force on" flag would cover previewing the copy on a one-floor graph but not suppressing it on a two-floor one, and two flags could contradict each other. Auto, Always and Never name the only three outcomes that matter. Auto goes first so that it is also the zero value, which is the safe reading for anything that ends up with a default enum.

The decision moves into a small method, needsUpperPiece, written in the same lower-case style as initColliderDict. Its default branch holds the old expression unchanged, with the floor count checked first and the module consulted only if that fails. I call it where the condition stands now, once per placed piece and after the base piece has been added to data.InstanceObjects, so neither the order of the output nor the moment of evaluation shifts for existing graphs.

Always and Never have a useful side effect: they return before touching CurGraph or MapModule.Instance. The present expression dereferences Instance without a check when the graph has one floor, so Auto still needs a running module in that case, exactly as today. I leave that alone, because choosing a fallback for third-person mode is a separate question from giving authors a choice. The summary on the method says which modes depend on outside state.

I considered deriving the lift from the base height instead of exposing it, for instance by scaling 1.75 with worldOffset. That would look tidier, but it would move the copy in every graph whose grid factor is not 1, and those graphs may well have been laid out around the present result. It would also do nothing for meshes with a different height. A plain number that the author sets is less clever and keeps old output intact.

Saved graphs should be safe. Node assets written before these fields exist carry no values for them, and Unity normally leaves the field initialisers in place when a top-level serialized field is absent. It is still worth opening one older graph to confirm that the node shows Auto, 1.75 and 0.42, because a lift or scale of zero would be quite visible. The fields are only added, so code that sets materialID or reads the output is unaffected.

The collider boxes need a moment of care. They are placed relative to newobj, which is the upper copy whenever one was made, so a changed lift carries the boxes with it, and Never puts them back at the base piece's position. I keep that rule, since anchoring them elsewhere would alter the bounds of existing multi-floor graphs, but I extend the comment there so that the connection to upperPieceLift is plain. The file's opening description also needs to say that the floor and third-person rule is only the default.

I do not clamp the two numbers. A lift of 0 starts the copy at the base height, a negative lift lowers it, and a scale of 1 gives a full-height copy; all of these are meaningful to someone fitting an unusual part. A scale of 0 flattens the copy but still emits an instance, so Never is the right way to drop it. A negative scale mirrors the mesh, which is seldom wanted but is the author's own choice and easy to see in the editor.

A test should pin the defaults first: with FloorCount 2 and one piece at grid y 1, two instances come out, the second at y 4.25 with a y scale of 0.42. Next, Never with FloorCount 2 yields only the base instance, and Always with FloorCount 1 yields both, without needing a MapModule for that decision. Finally, a lift of 2.5 and a scale of 1 should put the copy at 5.0 at full height while the base piece stays at 2.5.

@@ -3,8 +3,10 @@
  * piece from middleTiled by the case index in CustomData.y. Its position is the grid position
  * scaled by 1/Scale and shifted by offset on x and z. A texture offset per object comes from the
  * running MapModule's wall data, with the textureOffset input taking priority when connected. A
- * shortened extra copy is emitted above the piece when the graph has more than one floor or
- * third-person mode is on, and collider boxes from colliderDict are added to data.bounds.
+ * shortened extra copy is emitted above the piece as upperPieceMode decides: by default when the
+ * graph has more than one floor or third-person mode is on. upperPieceLift and upperPieceScale
+ * set where that copy sits and how tall it is. Collider boxes from colliderDict are added to
+ * data.bounds.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs.GPUInstanceNs;
@@ -21,6 +23,27 @@
 		public int Scale = 1;
 		public float offset;
 		public int materialID;
+		/// <summary>
+		/// Decides when the shortened copy above each wall piece is emitted.
+		/// </summary>
+		public enum UpperPieceMode {
+			/// <summary>When the graph has more than one floor or third-person mode is on.</summary>
+			Auto,
+			/// <summary>Above every placed piece.</summary>
+			Always,
+			/// <summary>No copy at all.</summary>
+			Never
+		}
+		public UpperPieceMode upperPieceMode = UpperPieceMode.Auto;
+		/// <summary>
+		/// How far the copy is raised above the base piece's position. Not affected by Scale, so
+		/// it may need adjusting together with it.
+		/// </summary>
+		public float upperPieceLift = 1.75f;
+		/// <summary>
+		/// Height of the copy relative to the base piece, where 1 is the full height.
+		/// </summary>
+		public float upperPieceScale = 0.42f;
 		List<Vector3Int> ScaledGridPointList = new List<Vector3Int>();
 		public (Transform, GeoGroupConfig) PartConfig;
 		/// <summary>
@@ -44,6 +67,21 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Whether the shortened copy is wanted. Only Auto looks at the floor count and the running
+		/// MapModule; the other two modes depend on neither.
+		/// </summary>
+		bool needsUpperPiece() {
+			switch (upperPieceMode) {
+				case UpperPieceMode.Always:
+					return true;
+				case UpperPieceMode.Never:
+					return false;
+				default:
+					return CurGraph.Porperty.GetPorpertyValue<int>("FloorCount",1) > 1 || FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.WallSubModule.ThridPersionMode;
+			}
+		}
 
 		public override void ProcessData() {
 			base.ProcessData();
@@ -98,18 +136,19 @@
 					newobj.GeoCfg.y = middleTiled[latis].part.GeoRange.y;
 					newobj.ControlID = middleTiled[latis].part.ControlID;
 					data.InstanceObjects.Add(newobj);
-					if(CurGraph.Porperty.GetPorpertyValue<int>("FloorCount",1) > 1 || FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.WallSubModule.ThridPersionMode) {
+					if(needsUpperPiece()) {
 						newobj = new GPUInstancingObject();
 						newobj.PosCfg = (Helpers.mulVector3((Vector3)curdata.PosCfg, worldOffset) + worldOffset2);
 						newobj.PosCfg.w = 1;
 						newobj.PosCfg.y *= 2.5f;
-						// The copy starts 1.75 above the base height and is squashed to 0.42 on y
-						// by offsetTransform; with grid y 1 and Scale 1 it sits at 4.25.
-						newobj.PosCfg.y += 1.75f;
+						// The copy starts upperPieceLift above the base height and is squashed to
+						// upperPieceScale on y by offsetTransform; with the default lift, grid y 1
+						// and Scale 1 it sits at 4.25.
+						newobj.PosCfg.y += upperPieceLift;
 						newobj.rotCfg = new Vector4(0, 0, 0);
 						newobj.CustomData = new Vector4(0, 0, 1f, textureOffset);
 						newobj.CustomData2 = new Vector4(0, 0, 0, 0);
-						newobj.offsetTransform = Matrix4x4.Scale(new Vector3(1, 0.42f, 1));
+						newobj.offsetTransform = Matrix4x4.Scale(new Vector3(1, upperPieceScale, 1));
 						newobj.GeoCfg.z = 17f;
 						newobj.GeoCfg.w = 0;
 						newobj.materialID = materialID;
@@ -119,7 +158,8 @@
 						data.InstanceObjects.Add(newobj);
 					}
 					// newobj is the upper copy when one was made, so the boxes are placed relative
-					// to it rather than to the base piece.
+					// to it rather than to the base piece, and changing upperPieceLift moves them
+					// along with the copy.
 					foreach (var item in colliderDict[latis]) {
 						var offset_pos = item.Item1;
 						var size = item.Item2;
